If the entry scene is destroyed while the network room is still being joined, a connection that completes afterwards still builds a game state on the dead entrypoint, and nothing ever stops it. A late connection should leave no game state behind, so leaving mid-join is clean.

Start passes ConnectToNetworkRoomWithCallback a delegate that unconditionally assigns a new BowserGameState to CurrentGameState. Joining a room probably takes many frames, and the object can go away in the meantime; the comment in OnDestroy already allows for destruction before the callback has built a game state. In that case CurrentGameState?.Stop() does nothing, routing is ended and the network manager is stopped. Nothing in the delegate itself notices this, so if the connection still completes, it builds a game state from a destroyed entrypoint and a stopped network manager. OnDestroy has already had its one run, so that state is never stopped.

The game state reads scene references from the entrypoint, such as teleportData.xrRig.transform, so building it late either throws on destroyed objects or leaves handlers alive without an owner. Whether bowserRouting.End() cancels a pending callback still has to be checked, but the entrypoint decides when its game state exists, so it should not depend on that.

I use a private bool, set as the first statement of OnDestroy and read at the top of the delegate. Unity's own comparison of this with null is tempting, but the object probably does not compare as null yet while OnDestroy is still running, so a callback fired synchronously from End() would slip through. Setting the flag before any teardown call covers that case too. The teardown order and its null guards stay as they are, and the comment above the connect call has to mention the new exception.

Take a scene unloaded before the room is joined: today the late callback leaves CurrentGameState holding a fresh, never stopped BowserGameState; with the check it returns at once and CurrentGameState remains null. When the callback arrives while the object is alive, the flag is false and the game state is built with the same three arguments as now. A test should pin down both orders, plus a callback raised during End().

@@ -47,6 +47,8 @@
         public SeatSystem.SlotOwnershipManagerData slotOwnershipManagerData;
         private NetworkManager networkManager;
         private BowserRouting bowserRouting;
+        // Set once teardown begins, so that a connection completing later builds no game state.
+        private bool isTornDown;
         public IGameState CurrentGameState { get; private set; }
         private void Start() {
             networkManager = new NetworkManager();
@@ -57,8 +59,14 @@
                 networkManager.SetupOfflineRoom();
             }
             // CurrentGameState stays null until this callback runs, and the null checks in Update,
-            // LateUpdate, FixedUpdate and OnDestroy depend on that.
+            // LateUpdate, FixedUpdate and OnDestroy depend on that. It also stays null when the
+            // callback runs only after teardown has begun.
             bowserRouting.ConnectToNetworkRoomWithCallback(delegate {
+                // The scene can be left while the room is still being joined. OnDestroy does not run
+                // again, so a game state built now would never be stopped.
+                if (isTornDown) {
+                    return;
+                }
                 CurrentGameState = new BowserGameState(this, networkManager, bowserRouting);
             });
         }
@@ -73,6 +81,9 @@
             CurrentGameState?.FixedTick();
         }
         private void OnDestroy() {
+            // Set before any teardown call, in case ending the routing still runs the connect
+            // callback.
+            isTornDown = true;
             // Each call is null-guarded because Unity can destroy the object before Start has
             // assigned the fields, or before the connect callback has built a game state.
             CurrentGameState?.Stop();
